Claiming the daily bonus always goes to the server, even when the cached claim time already shows the bonus is not due yet. Rapid repeated taps can also put several claims in flight at once. The only way to tell whether the bonus is ready, or how long remains, is for each screen to redo the arithmetic on the last claim time and the interval itself. The user object should answer "is the bonus ready, and how long until it is" from its synced clock. Claiming should report failure straight away, with no request, when the bonus is not due or a claim is already pending.

Today ClaimDailyBonus builds a LogEventRequest_DAILY_BONUS, sets the cash and the duration in milliseconds, and sends it unconditionally. The only gate is the server. If it rejects the event, the error branch logs the JSON and calls onComplete(false). If it accepts, the inventory is credited with dailyBonusAmount and the call chains into RefreshAccountDetails, which later replaces lastDailyBonusClaim with the server's value divided by 1000. Nothing on the client knows whether a claim makes sense before it is sent.

The class already holds everything needed to answer that. lastDailyBonusClaim is in seconds, dailyBonusTime is in seconds (default 86,400 from remote settings), and GetTime gives the server-synced clock in seconds, falling back to the device clock before any sync. The wallet screen does this computation itself: it builds a TimeSpan from lastDailyBonusClaim and adds dailyBonusTime. That logic belongs next to the data, and ClaimDailyBonus should use it too.

I am adding three small public queries after GetTime. NextDailyBonusTime returns lastDailyBonusClaim + dailyBonusTime. SecondsUntilDailyBonus subtracts GetTime() from that and clamps at zero. IsDailyBonusAvailable is true when the remaining seconds are zero or fewer. Because they go through GetTime, they use server-extrapolated time once a sync has happened, which matches how OnPurchase and DaysSincePurchase already measure time. The sum cannot overflow in practice: epoch seconds plus a day is far below int.MaxValue.

ClaimDailyBonus gets a guard at the top. If a claim is pending or the bonus is not available, it calls onComplete(false) when a callback was given and returns without building a request. Otherwise it sets a private pending flag and sends. The callback clears the flag first, on both success and error, so a failed claim can be retried. The failure path stays the same shape callers already handle: onComplete(false). The only difference a caller notices is that it now happens synchronously and without a network round trip when the local state already says no.

There is a gap I have to close. After a successful claim, lastDailyBonusClaim stays stale until RefreshAccountDetails returns. During that window the pending flag would be clear and the availability check would still say yes. So on success I stamp lastDailyBonusClaim with GetTime() before crediting the inventory. The countdown starts at once, and the following refresh overwrites the stamp with the server's authoritative value. If that refresh fails, the local stamp stays in place, which is the sensible estimate. The doc comment on lastDailyBonusClaim currently says it only comes from the server or is zero, so it needs mending. The file header, which describes ClaimDailyBonus, also needs a sentence about the local stamp and the refusal.

I considered keeping the flag set until the chained refresh completes, by wrapping onComplete in a lambda. That would tie the guard to a second request that might fail for unrelated reasons. The local stamp is simpler and also makes the new queries accurate right after a claim. Another option was only adding the queries and leaving ClaimDailyBonus alone. But then the double-tap case and the pointless request would remain, and callers would each have to remember to check first.

Before the first RefreshAccountDetails, lastDailyBonusClaim is 0. NextDailyBonusTime is then just dailyBonusTime, which is long past, so the bonus reads as available and the claim goes to the server as it does today. The server remains the real authority, and the local check can only refuse earlier, never grant anything. If the device clock is wildly ahead before sync, a claim might be sent that the server rejects. That is today's behaviour, not a regression.

A worked case: lastDailyBonusClaim is 1,000,000, dailyBonusTime is 86,400 and GetTime returns 1,050,000. Currently ClaimDailyBonus sends the event, and the server presumably rejects it, giving a logged error and onComplete(false). With the change, SecondsUntilDailyBonus is 1,086,400 − 1,050,000 = 36,400, IsDailyBonusAvailable is false, and onComplete(false) fires immediately with no request. At GetTime 1,086,400 the remainder is exactly 0. The bonus is available and the request is sent, so the boundary counts as due.

A second case: two taps in quick succession while the bonus is due. Today both requests go out. With the change, the first sets the pending flag and the second returns false at once. When the first succeeds, lastDailyBonusClaim becomes the current GetTime(), so a third tap right afterwards is refused by the availability check rather than the flag.

Tests should pin down several things. The boundary where remaining seconds equal zero counts as available. A claim while unavailable invokes the callback with false and sends nothing. A null callback on the refusal path does not throw. The pending flag clears on both success and error. After a successful claim, SecondsUntilDailyBonus is roughly dailyBonusTime. The wallet screen could later switch to NextDailyBonusTime, but its current arithmetic keeps working because lastDailyBonusClaim and dailyBonusTime keep their names and meaning.

@@ -5,7 +5,8 @@
  * realtime stamp, so GetTime can extrapolate from it and falls back to the device UTC clock before
  * any sync. ShouldShowAd combines spend history, jump count and the round counter that RecordGame
  * advances. ClaimDailyBonus credits soft currency locally only after the server accepts the event,
- * then chains into RefreshAccountDetails.
+ * stamps the claim with GetTime, then chains into RefreshAccountDetails. It answers false without a
+ * request while the bonus is not yet due by the cached claim time or another claim is in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private float serverSyncTimeStamp = 0;
 
     /// <summary>
+    /// True from the moment a daily bonus claim is sent until its response arrives.
+    /// </summary>
+    private bool m_dailyBonusClaimPending = false;
+
+    /// <summary>
     /// Recomputed on every read from the soft-currency quantity in the inventory reached through
     /// Stax.Get().
     /// </summary>
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Seconds, from the server's millisecond value divided by 1000; zero when the server sends
-    /// none.
+    /// none. A claim the server accepts sets it from GetTime until the following refresh replaces it.
     /// </summary>
     public int lastDailyBonusClaim { get; private set; }
     public int dailyBonusTime { get; private set; }
@@ -109,6 +115,27 @@
         return (int)span.TotalSeconds;
     }
 
+    /// <summary>
+    /// Second, on the GetTime clock, from which the next daily bonus can be claimed; with no
+    /// recorded claim this is dailyBonusTime itself, which is long past.
+    /// </summary>
+    public int NextDailyBonusTime()
+    {
+        return lastDailyBonusClaim + dailyBonusTime;
+    }
+
+    public int SecondsUntilDailyBonus()
+    {
+        // Example: claim 1,000,000, interval 86,400, now 1,050,000 gives 36,400; never below 0.
+        int remaining = NextDailyBonusTime() - GetTime();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool IsDailyBonusAvailable()
+    {
+        return SecondsUntilDailyBonus() <= 0;
+    }
+
     public override void Initialize()
     {
         // Defaults are 86,400 seconds and 1000 currency when the remote settings lack these keys.
@@ -241,13 +268,27 @@
 
     public void ClaimDailyBonus(Action<bool> onComplete = null)
     {
+        // A claim already in flight, or a bonus not yet due, is refused locally without a request.
+        if (m_dailyBonusClaimPending || !IsDailyBonusAvailable())
+        {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
+        }
+
+        m_dailyBonusClaimPending = true;
         LogEventRequest_DAILY_BONUS request = new LogEventRequest_DAILY_BONUS();
         request.Set_CASH(dailyBonusAmount);
         // The duration goes out in milliseconds; 1000L makes the product a long.
         request.Set_DURATION(dailyBonusTime * 1000L);
         request.Send((response) => {
+            m_dailyBonusClaimPending = false;
             if (!response.HasErrors)
             {
+                // The claim is stamped locally so the countdown starts before the refresh returns.
+                lastDailyBonusClaim = GetTime();
                 // The local credit happens only on success, and onComplete is handed on so the
                 // caller receives the refresh's result.
                 m_inventory.Transaction("bonus", "daily_bonus", m_inventory.SoftCurrency(), dailyBonusAmount);
